The THD channel control does more work than it needs to each time it is refreshed. Every level update builds the dBFS text again and assigns it to the label, even when the level shown has not moved. Filling the channel combo box also turns the whole list into JSON and parses it back just to get an independent copy of some string pairs. Make both refreshes cheap, since metering runs on the UI thread while a measurement is in progress. The label must keep showing the level the bar holds, in the same wording, and later changes to the caller's list must still not reach the combo box.

The path that matters most here is the Volume setter. It passes the value to MeasureVolumeBar, reads the stored level back, calls ToString on it, appends " dBFS" and assigns the result to lbMeasureDb.Text. All of that happens on every call, whatever the previous level was. A meter is probably fed many times a second during a measurement, and a steady tone tends to give the same whole-number level over and over, so much of this work produces text that is already on screen.

The second cost is in Clone, which MeasureChannelSource uses to separate its list from the caller's. It serializes the source to a JSON string and deserializes that string into a new list. For a KeyValuePair of two strings this buys nothing: the pair is a struct with no setters and strings cannot change, so copying the elements already gives full independence. This runs far less often than the meter, but it is pure overhead in the same control's refresh, and the fix is a single condition.

For the label, I remember the level last written in a nullable int, shownDb, and return early when the bar reports the same level again. Null means nothing has been written yet, so the first update always reaches the label, even when the first level is 0. The label control probably ignores equal text by itself, but only after both strings have been built and compared, so the check belongs before the formatting. Comparing ints costs practically nothing.

I considered comparing the incoming value instead and skipping the bar as well. The setter deliberately reads the level back from the bar, because the bar may store something other than what it was given, and it may also react to repeated assignments in its painting. So the bar still receives every value, and the comparison uses what it stores. If the bar limits its range, two different inputs that end up as the same stored level now cost one label update instead of two. I take the stored level to be an int, as the setter's own type suggests; that is worth confirming when building.

When the level does move, it usually moves within a small range and returns to levels seen before. I therefore keep the finished texts in an array covering -120 to 0, filled on demand, so each text in that range is formatted once per control. An array indexed by level is simpler than a dictionary and cannot grow without limit. Levels outside the range are formatted directly each time and show the same wording. The -120 floor is my choice of a sensible metering range, not a limit on what can be displayed.

Take a level of -42 arriving twice, assuming the bar stores it as given. Today each call builds "-42", then "-42 dBFS", and assigns it. With the change, the first call finds shownDb null, fills slot 78 of the array, assigns "-42 dBFS" and records -42; the second call updates the bar and returns. If -41 follows and then -42 again, the label changes both times, but the last text comes straight from slot 78. A level of 6 lies above the range, so it is formatted directly and reads "6 dBFS", as it does now.

For the channel list, take a single pair with key "1" and value "Mic". At present it becomes JSON text with a Key and a Value property and is then parsed back into an equal pair. The new branch builds a new list from the source, giving the same pair in the same order without the text in between. Clone is public and generic, so I keep the JSON route for every other element type: a list of mutable objects needs the deep copy, and a plain element copy would leave both lists sharing those objects. The null and wrong-type checks ahead of it stay as they are.

One small consequence concerns culture. A stored text keeps the minus sign of the culture in force when it was built, so switching to a culture with a different sign while the control is alive would not alter texts already made. That seems acceptable for a meter, and it goes away when the control is created again. The comments that describe the JSON copy and the joint update of bar and label also need correcting, since neither would hold any more.

A test should pin down that the first update writes the label, that a repeated level leaves the text correct, and that going from -42 to -41 and back shows each level in turn. Levels of -121, -120, 0 and 1 cover both ends of the array. For Clone, a string-pair list should come back equal but as a separate instance, unaffected by a later Add on the source, while a list of mutable objects should still yield distinct elements. The THD form creates this control with the parameterless constructor, and nothing here touches that.

@@ -1,8 +1,8 @@
 /*
  * Shows one THD measurement channel with a channel combo box, a volume bar and a dBFS label. A
  * list set through MeasureChannelSource is copied and bound to the combo box. Each selection
- * change passes the chosen Key to THDProcess.Instance.SetChannel. Volume updates the bar and the
- * label together.
+ * change passes the chosen Key to THDProcess.Instance.SetChannel. Volume updates the bar on every
+ * call and rewrites the label only when the level that the bar stores has changed.
  */
 using Elite.galnoFen.App.Setting;
 using Elite.galnoFen.App.UCControl;
@@ -19,6 +19,21 @@
         /// </summary>
         private List<KeyValuePair<string, string>> measureChannelSource;
 
+        /// <summary>
+        /// 缓存文本的最低电平(dBFS)
+        /// </summary>
+        private const int MinCachedDb = -120;
+
+        /// <summary>
+        /// 已生成的电平文本, 下标为 电平 - MinCachedDb
+        /// </summary>
+        private readonly string[] dbTexts = new string[1 - MinCachedDb];
+
+        /// <summary>
+        /// 标签当前显示的电平, 首次更新前为null
+        /// </summary>
+        private int? shownDb;
+
         public UCTHDChannel() {
             InitializeComponent();
         }
@@ -29,9 +44,10 @@
         public List<KeyValuePair<string, string>> MeasureChannelSource {
             get => this.measureChannelSource;
             set {
-                // Clone copies through a JSON round trip, so later edits to the caller's list
-                // don't reach the combo box. A null value becomes an empty list and is still
-                // bound, while a value that is not a List gives null and skips binding.
+                // Clone hands back a separate list, so later edits to the caller's list don't
+                // reach the combo box. The pairs hold only strings and are copied without JSON.
+                // A null value becomes an empty list and is still bound, while a value that is
+                // not a List gives null and skips binding.
                 this.measureChannelSource = Clone<KeyValuePair<string, string>>(value);
                 if (this.measureChannelSource is not null) {
                     this.cbMeasureChannel.DisplayMember = "Value";
@@ -44,6 +60,9 @@
         public static List<T> Clone<T>(object List) {
             if (List == null) return new List<T>();
             if (!(List is List<T> source)) return null;
+            // A pair of strings cannot be changed in place, so copying the elements is already a
+            // full copy. Other element types may be mutable and still take the JSON round trip.
+            if (typeof(T) == typeof(KeyValuePair<string, string>)) return new List<T>(source);
             return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(source));
         }
 
@@ -53,10 +72,27 @@
         public int Volume {
             set {
                 this.MeasureVolumeBar.Volume = value;
-                // The text is read back from the bar rather than taken from value, so it shows
-                // whatever the bar stores.
-                lbMeasureDb.Text = this.MeasureVolumeBar.Volume.ToString() + " dBFS";
+                // The level is read back from the bar rather than taken from value, so the label
+                // shows whatever the bar stores. An unchanged level leaves the label alone.
+                int db = this.MeasureVolumeBar.Volume;
+                if (db == this.shownDb) return;
+                lbMeasureDb.Text = this.GetDbText(db);
+                this.shownDb = db;
             }
+        }
+
+        /// <summary>
+        /// 取电平文本, 常用范围内的文本只生成一次
+        /// </summary>
+        /// <param name="db"></param>
+        private string GetDbText(int db) {
+            // Levels outside the cached range are rare and are formatted each time.
+            if (db < MinCachedDb || db > 0) return FormatDb(db);
+            return this.dbTexts[db - MinCachedDb] ??= FormatDb(db);
+        }
+
+        private static string FormatDb(int db) {
+            return db.ToString() + " dBFS";
         }
 
         public bool ChannelSelectEnabled {
